A text label whose width or height has not been set to a real number, or whose border thickness or font size is not a finite, non-negative number, currently passes that value straight into the map data, where it means nothing as a length. Unusable widths and heights should come out as zero, and unusable border thicknesses and font sizes as unspecified. Valid values must be unchanged.

The constructor assigns Width, Height, the left side of BorderThickness and FontSize directly from the view, with no look at the values. XAML uses NaN as the ordinary way to say that a size is automatic, so a view backed by a control can probably report NaN for Width or Height without anything being wrong on its side. The data object is probably serialised for the map script, and there NaN and the infinities are a poor fit: JSON has no number for them, and neither they nor a negative value describe a length a label can be drawn with.

I want the check here, where view values become map data, because this is the point at which a XAML convention stops making sense. Asking every view to clean its own numbers would spread the rule around and would take away a legitimate automatic size from the view. Throwing is also wrong: an unmeasured label is a normal state, and the factory that calls new TextMapObjectData(textMapObjectView) should still get an object back. The constructor signature therefore stays as it is.

One small private helper can hold the rule: it returns null for a missing, NaN, infinite or negative length and otherwise returns the number it was given. BorderThickness and FontSize accept null, so they take the result directly, which says "not specified" instead of inventing a font size. Width and Height need a plain number, so they fall back to 0. Zero does not carry the meaning "automatic", and how the script treats a zero width still has to be checked, but it is at least a well-formed number.

Take a view with Width NaN, Height 20, a left border of 2 and FontSize -1. Today the data holds NaN, 20, 2 and -1. With the rule in place it holds 0, 20, 2 and null. A view with Width 120.5 and FontSize 14 gives 120.5 and 14 both before and after. Zero itself passes through, since a border of 0 is a sensible way to ask for no border, and only values below zero are refused. The border still comes from the left side alone, so the existing comment about left 2 and top 4 giving 2 remains true. I leave Opacity alone: it is a ratio and not a length, and treating a negative opacity as unspecified could turn an invisible label into a visible one.

The header comment says the constructor copies the size and font settings, which is no longer the whole story, so it needs a sentence about replaced lengths. Tests should pin down NaN, both infinities and a negative number for each of the four values, expecting 0 for width and height and null for border and font size. They should also cover zero and an ordinary fractional number coming through untouched.

@@ -2,6 +2,8 @@
  * Map data for a text label. The constructor copies the text, size, opacity, font settings,
  * alignment and shadow flag from the view. It turns the background, border and text colors into
  * RGBA strings, which keep alpha, unlike the RGB strings used for shapes and entity markers.
+ * Lengths that cannot be drawn (NaN, infinite or negative) are replaced instead of copied: width
+ * and height become 0, border thickness and font size become null.
  */
 using Lantedor.Workspace.Components.Maps;
 
@@ -34,25 +36,43 @@
         public TextMapObjectData(ITextMapObjectView mapObject) : base(mapObject.MapObject)
         {
             Text = mapObject.Text;
-            Width = mapObject.Width;
-            Height = mapObject.Height;
+            // An automatic size can be reported as NaN, which is not a usable number for the map.
+            Width = DrawableLengthOrNull(mapObject.Width) ?? 0;
+            Height = DrawableLengthOrNull(mapObject.Height) ?? 0;
             BackgroundColor = mapObject.Background.ToRGBA();
             BorderColor = mapObject.BorderColor.ToRGBA();
             // Only the left side of the thickness is kept as a single number; for example, a
             // thickness of left 2 and top 4 gives 2.
-            BorderThickness = mapObject.BorderThickness.Left;
+            BorderThickness = DrawableLengthOrNull(mapObject.BorderThickness.Left);
             Opacity = mapObject.Opacity;
             // Text
             FontFamily = mapObject.FontFamily;
             FontIsBold = mapObject.FontIsBold;
             FontIsItalic = mapObject.FontIsItalic;
             FontIsUnderline = mapObject.FontIsUnderline;
-            FontSize = mapObject.FontSize;
+            FontSize = DrawableLengthOrNull(mapObject.FontSize);
             Foreground = mapObject.Foreground.ToRGBA();
             Text = mapObject.Text;
             TextAlignment = mapObject.TextAlignment;
             // Low-level properties
             IsShadowDisplayed = mapObject.IsShadowDisplayed;
         }
+
+        // Returns the length unchanged when it is finite and not negative, otherwise null.
+        private static double? DrawableLengthOrNull(double? length)
+        {
+            if (!length.HasValue)
+            {
+                return null;
+            }
+
+            var value = length.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
